Culture names coming from users are not checked before this controller acts on them. When an administrator saves a user with a culture name that is not a real culture, the request fails with an unhandled CultureNotFoundException instead of showing the form again with a message. On an edit, the loaded user's fields have already been overwritten by then. ChangeCulture forwards any non-blank name to the membership service and echoes it back unchanged. Unknown names should be turned away before anything changes, and the names passed on should be the canonical ones.

Today the POST CreateOrEditUser action copies FirstName, LastName, EmailAddress and IsDisabled onto the user before it looks at the culture. On an edit, that user is the entity just returned from RepositoryForMembership.GetUsers. Only after that does it call System.Globalization.CultureInfo.GetCultureInfo(input.CultureName), and its own comment says this throws CultureNotFoundException for an unknown name. Nothing catches that exception. So a posted CultureName such as "not a culture" ends the request with an error page, and the entity has already been modified. If the repository tracks its entities, which is probably the case, those half-applied changes could be saved later by some unrelated call.

The POST ChangeCulture action has a similar gap. It throws ArgumentNullException for a blank name, but any other string goes straight to ServiceForMembership.ChangeCulture and is echoed in the JSON as cultureName. A name like "pt-br" passes through in that casing. "not a culture" also gets through, and whatever the service then does with it happens after the controller has already accepted it.

I want a single way to turn a name into a CultureInfo that reports failure instead of throwing. A private static TryGetCulture wraps GetCultureInfo and catches only CultureNotFoundException. It returns false with a null culture on failure. Both callers already rule out blank names before calling it, so the ArgumentNullException that GetCultureInfo raises for null can never happen here. Because this rests on GetCultureInfo, the names it accepts are exactly the ones CreateOrEditUser accepts today, only without the crash. I leave neutral cultures such as "pt" allowed, as they are now.

One alternative is to keep the if/else as it is and wrap it in a try/catch at the point where user.Culture is assigned. That would stop the crash but not the partial mutation, because the error would still be found after the fields were copied. So I resolve the culture first, before the user is created or changed. In the same step I collect the missing-password error for a new user. Then one check on ModelState.IsValid returns Result(input) before anything touches the entity.

That changes the password flow slightly. At present a new user with a blank password returns at once, with only the Password error. Now the culture is checked as well, and both errors can appear together, so the administrator fixes the form in one round trip. The password error keeps its key, its message (Messages.TheFieldXIsRequired formatted in CurrentUICulture with Expressions.Password) and its condition: it applies only when no user was found to edit. The lookup for a posted id stays as it is, and an id the active user cannot see still ends in HttpNotFound. That lookup runs before the validation return, so an unknown id still gives 404 even when the culture is also bad.

For the message I use a plain English string, the way ChangePassword already does. The Messages resources referenced in this file hold nothing that fits an invalid value, and I do not want to guess at resource keys. The error is keyed to "CultureName" so it shows beside the culture field, just as "Password" is keyed to its field.

A blank CultureName still falls back to CurrentUICulture. The local culture starts with that value, and the && short-circuit leaves it in place when the name is blank. When the name is not blank and resolves, the out parameter overwrites it with the resolved culture. When the name does not resolve, the local becomes null, but the model error guarantees the early return, so user.Culture is never set to null. The old if/else then collapses into a single assignment of the resolved culture. Its comment about GetCultureInfo throwing would become false, so that comment goes with it.

For ChangeCulture I keep the current contract: invalid input makes the action throw before anything changes. A blank name still throws ArgumentNullException. A non-blank name that does not resolve now throws ArgumentException for "cultureName". Both happen before the ModelState branch, so neither the service nor the JSON ever sees such a name. I considered adding a model error and letting the existing "ModelState invalid" path run. The rejected name would then still be echoed back as cultureName, and the client would probably act on it, so throwing is cleaner.

The service and the JSON now both get culture.Name instead of the raw string. A caller will notice this: posting "pt-br" currently gives back cultureName "pt-br" and passes "pt-br" to the service, while afterwards both get "pt-BR", the canonical form CultureInfo reports. Anything that later compares the stored culture with CultureInfo names should then match. A correctly cased name such as "en-US" gives exactly what it gives today. The URL part of the JSON does not change. The comment above it says it returns "the chosen culture name", and I reword that to say the resolved name.

Two examples for CreateOrEditUser. Editing an existing user with CultureName "not a culture": today FirstName and the rest are overwritten on the entity, and then CultureNotFoundException escapes. Afterwards the entity is untouched, ModelState has an error under "CultureName", the view is rendered again with the posted form, and AddOrUpdateUser is not called. Creating a user with CultureName "en-US" and a blank password: today only the Password error is shown. Afterwards that is still the only error, since "en-US" resolves.

Tests should pin down several things. CreateOrEditUser with an unresolvable CultureName returns the view, carries a model error keyed "CultureName", and never calls AddOrUpdateUser. A create with both a bad culture and a blank password carries both errors. A blank CultureName still stores CurrentUICulture. ChangeCulture with "pt-br" returns cultureName "pt-BR" and calls the service with that name, and an unresolvable name throws ArgumentException without calling the service. The existing tests that resolve UserController for LogOn and ListUsers are not affected, because neither action changes.

@@ -169,6 +169,12 @@
             if (String.IsNullOrWhiteSpace(cultureName))
                 throw new ArgumentNullException("cultureName");
 
+            // A name that does not resolve to a known culture also throws before anything is
+            // changed, so an unknown name never reaches the membership service.
+            var culture = default(System.Globalization.CultureInfo);
+            if (!TryGetCulture(cultureName, out culture))
+                throw new ArgumentException("The culture name is not a known culture.", "cultureName");
+
             // When binding reported errors, the culture is left unchanged, but the JSON response
             // below is still sent.
             if (ModelState.IsValid)
@@ -181,7 +187,9 @@
                 if (activeUser != null)
                     login = activeUser.Credentials.Login;
 
-                ServiceForMembership.ChangeCulture(login, cultureName);
+                // The resolved name is passed, so a differently cased name such as pt-br reaches
+                // the service as pt-BR.
+                ServiceForMembership.ChangeCulture(login, culture.Name);
             }
 
             // Missing route parts fall back to Home/Index; for example, controller User with a
@@ -197,10 +205,10 @@
 
             // Builds an absolute URL from the request's scheme and authority plus the app-absolute
             // action path, e.g. https + :// + host:port + /User/ChangePassword, and returns it
-            // with the chosen culture name.
+            // with the resolved culture name.
             return Json(new
             {
-                cultureName = cultureName,
+                cultureName = culture.Name,
                 url = appUri.Scheme + Uri.SchemeDelimiter + appUri.Authority + VirtualPathUtility.ToAbsolute(currentUrl)
             });
         }
@@ -295,19 +303,30 @@
                         return HttpNotFound();
                 }
 
+                // The culture is resolved before anything on the user changes; a blank name falls
+                // back to the request's current UI culture, and an unknown name is reported beside
+                // its field instead of failing the request.
+                var culture = System.Globalization.CultureInfo.CurrentUICulture;
+                if (!String.IsNullOrWhiteSpace(input.CultureName) && !TryGetCulture(input.CultureName, out culture))
+                    ModelState.AddModelError("CultureName", "The culture selected is not a known culture.");
+
+                // A new user, when no id was posted, needs a password.
+                if (user == null && String.IsNullOrWhiteSpace(input.Password))
+                {
+                    // Keyed to Password so the error shows beside that field; the message is
+                    // formatted in the current UI culture with the localized field name.
+                    ModelState.AddModelError("Password", String.Format(System.Globalization.CultureInfo.CurrentUICulture, Messages.TheFieldXIsRequired, Expressions.Password));
+                }
+
+                // All errors are collected before the form is shown again, and the user is left
+                // untouched when any is present.
+                if (!ModelState.IsValid)
+                    return Result(input);
+
                 // Reached only for a create, when no id was posted; the new user gets the active
                 // user's access level.
                 if (user == null)
                 {
-                    // A new user needs a password.
-                    if (String.IsNullOrWhiteSpace(input.Password))
-                    {
-                        // Keyed to Password so the error shows beside that field; the message is
-                        // formatted in the current UI culture with the localized field name.
-                        ModelState.AddModelError("Password", String.Format(System.Globalization.CultureInfo.CurrentUICulture, Messages.TheFieldXIsRequired, Expressions.Password));
-                        return Result(input);
-                    }
-
                     user = new Domain.Models.Entities.User();
                     user.AccessLevel = activeUser.AccessLevel;
                 }
@@ -317,16 +336,7 @@
                 user.EmailAddress = input.EmailAddress;
                 user.IsDisabled = input.IsDisabled;
 
-                if (String.IsNullOrWhiteSpace(input.CultureName))
-                {
-                    // A blank culture falls back to the request's current UI culture; otherwise
-                    // GetCultureInfo throws CultureNotFoundException for an unknown name.
-                    user.Culture = System.Globalization.CultureInfo.CurrentUICulture;
-                }
-                else
-                {
-                    user.Culture = System.Globalization.CultureInfo.GetCultureInfo(input.CultureName);
-                }
+                user.Culture = culture;
 
                 user.Credentials.Login = input.Login;
                 // A blank password on edit keeps the current one.
@@ -345,5 +355,23 @@
                 return Result(input);
             }
         }
+
+        /* Helper methods */
+        /* -------------- */
+        private static Boolean TryGetCulture(String cultureName, out System.Globalization.CultureInfo culture)
+        {
+            // Callers rule out blank names first; only an unknown name is turned into a false
+            // result instead of an exception.
+            try
+            {
+                culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
+        }
     }
 }
